The tile cache can only forget a photo one size at a time, and only if the caller remembers which size it asked for. When a photo changes on disk or leaves the folder, every size it was shown at has to go. Otherwise stale bitmaps stay in memory and keep counting against the budget. Callers need one way to drop everything cached for an id, and to learn how many entries that was.

Entries are keyed by the pair of id and size. `Remove(id, size)` finds one node through `_byKey`, unlinks it from `_order` and subtracts its `Cost` from `_spent`. The grid stores a photo at its wanted size and again at `MiniThumbSize`, and it removes them one pair at a time. If a photo is edited or deleted, the grid has to know every size it ever stored under that id. If it misses one, a stale bitmap stays in the cache. It keeps its weight in `Spent`, and it can be served again later by `Get`. The cache is the only place that knows which sizes are held for an id, so the cache should answer that question.

I will add a public method that takes an id, walks `_order` from `First`, and unlinks every node whose key has that id. For each one it also removes the key from `_byKey` and takes its cost off `_spent`, exactly as `Remove` does, so the list and the dictionary stay in step. It returns how many entries went. I will also add a paragraph to the class remarks so the option is documented next to the budget rule.

One alternative is to keep a second index from id to its set of sizes, which would avoid the linear walk. That index would need upkeep in `Put`, in the eviction loop and in `Remove`, and each of those is a new way for the two structures to drift apart. This cache is touched from the UI thread only and holds one folder's worth of tiles, so walking the list once per call is cheap. I prefer to keep one source of truth. Matching uses `==` on the id, which is ordinal, the same equality the `TileKey` record struct already uses for its `Id`.

The walk must read `node.Next` before unlinking the node, because a node removed from a `LinkedList` has its `Next` cleared. A null id throws, as it does in the other members. An id with nothing cached returns 0 and leaves everything untouched. Recency order among the surviving entries does not change, since only matching nodes are unlinked and nothing is moved to the front.

Take a cache holding ("a", 64) with cost 10, ("a", 256) with cost 100 and ("b", 64) with cost 10, so `Spent` is 120 and `Count` is 3. Today the caller must issue two `Remove` calls with the right sizes. With the new method, a call for "a" returns 2 and leaves `Count` at 1, `Spent` at 10, and `Get("b", 64)` still hits. A test should pin down that return count and `Spent`. It should check that other ids survive with their order intact, so a later over-budget `Put` still evicts the oldest survivor first. It should also check that an unknown id returns 0.

@@ -15,6 +15,11 @@
 /// </para>
 /// <para>
 /// The budget must be at least one.
+/// </para>
+/// <para>
+/// A photo that changes on disk or leaves the folder has one entry per size it was shown at,
+/// and <see cref="RemoveAll"/> drops them all at once, so a caller need not remember which
+/// sizes it asked for.
 /// </para>
 /// <para>
 /// Not thread safe, it is touched from the UI thread only.
@@ -119,6 +124,31 @@
         return true;
 	}
 
+	/// <summary>Drops every size kept for one id, and returns how many entries went.</summary>
+	public int RemoveAll(string id)
+	{
+		ArgumentNullException.ThrowIfNull(id);
+
+		var removed = 0;
+		var node = _order.First;
+		while (node is not null)
+		{
+			// The next node is read before this one is unlinked, since an unlinked node has no Next.
+			var next = node.Next;
+			if (node.Value.Key.Id == id)
+			{
+				_order.Remove(node);
+				_byKey.Remove(node.Value.Key);
+				_spent -= node.Value.Cost;
+				removed++;
+			}
+
+			node = next;
+		}
+
+		return removed;
+	}
+
 	public void Clear()
 	{
 		_byKey.Clear();
